Ad objects that register after their inventory's media has arrived show nothing until the next "PollAdServer" event, even though the manager already has the media for that inventory. Objects spawned mid-scene, or enabled after the first poll, are stuck on their default texture meanwhile. A late object should get the media and assignment id last delivered for its inventory as soon as it registers. Scene loads must still start clean, and a project should be able to switch this off from the inspector to keep today's behaviour.

Today the manager does two separate things with ad objects. RegisterAdObject only appends the object to _adObjects. Media reaches objects only in Update: for each inventory id returned by processResponses, it fetches the media, skips the inventory if the media is null, fetches the assignment id, and calls SetMedia on every object in a copy of _adObjects whose InventoryId matches. Once that loop is done for a given response, the media is handed out and the manager keeps no record of it.

That is the gap. An object that registers one frame after its inventory's response was processed is not in the copy Update iterated, so it never sees that media. It waits for the next "PollAdServer" game event, which sends a fresh request and, once that response comes back, delivers media again. Until then the object shows whatever it had. Ad objects probably register in their own Start or OnEnable, so anything instantiated or enabled after the first poll is affected.

Take objects on inventory A and B. A poll sends two GetAssignment calls. The response for A arrives with media M and assignment id "x", and Update calls SetMedia(M, "x") on the A objects. Then a third A object is spawned and registers. Under the present lines it gets nothing until another poll completes. Under the new lines RegisterAdObject calls SetMedia(M, "x") on it right away. If instead a new B object registers and B's response has not come back yet, there is nothing remembered for B, so nothing happens, exactly as today. The B object is served by Update when the response arrives, because it is then in _adObjects.

The fix is to remember what was delivered. I keep a dictionary from inventory id to a small record holding the media bytes and assignment id, written in Update right after the assignment id is fetched and before the inner loop runs. RegisterAdObject then looks the new object's inventory up and, if there is an entry, calls SetMedia with the same arguments the other objects received.

The client already has GetMediaForInventory and GetAssignmentForInventory, so the obvious alternative is to call those from RegisterAdObject and skip the dictionary. I prefer an own record. The client probably holds media as soon as it is downloaded, which could be before Update has processed that response. A late object would then show an ad before the objects that were already registered. It is also not clear whether the client's answer would match what Update actually handed out. For example, Update skips an inventory whose media is null and leaves its objects on their current texture. With the record, the replayed media is by construction the last media the other objects on that inventory received. That is the consistency a scene needs.

Another alternative is to send a GetAssignment request whenever an object registers. That turns every spawn into a server round trip. It also bypasses the deduplication OnGameEvent does with its requested list, and it still leaves a delay. Replaying what is already downloaded costs nothing and is immediate.

Ordering inside Update matters. The existing loop iterates _adObjects.ToArray() precisely so that SetMedia may register or unregister objects. Because the record is written before that loop, an object registered from inside some other object's SetMedia is served by RegisterAdObject. It is not in the array copy, so it is not served a second time by the loop. It receives SetMedia exactly once. If I stored the record after the loop, such an object would miss the media entirely, which is the same bug in a narrower form.

When a response comes back with null media, Update still skips it. I leave any earlier record for that inventory in place. The objects already on screen keep showing that media, so a late object that gets the same media matches them. A later non-null response simply overwrites the record, in the same frame in which the registered objects receive it.

Clear is called on every scene load. It already drops the registered objects and the client's assignments, and it must drop the record too. Otherwise objects in the new scene would be given media and an assignment id from the previous scene's tags, since the tags are rebuilt right after Clear on scene load. Clearing the dictionary there keeps the start of a scene exactly as it is now: nothing is shown until the first poll of that scene is processed.

Unregistering leaves the record alone. The record describes the inventory, not the object, and an object that unregisters and registers again should get the current media again. Registering the same object twice already adds it twice to _adObjects today. With replay on, it would also receive SetMedia on each registration, which is harmless because it receives the same arguments. I leave double registration as it is.

A null InventoryId would make the dictionary lookup throw. Today RegisterAdObject never looks at InventoryId, so a null one is simply stored and compared. I return early in that case so registration cannot start throwing.

The switch is a public bool field next to the other inspector settings, defaulting to true because late objects showing the ad is the point. Turning it off restores today's behaviour exactly. The dictionary is still kept but never read at registration. AdObject's existing RegisterAdObject and UnregisterAdObject calls compile unchanged. The Clear, Tags and SaveSession calls made on scene load compile unchanged too. The one difference callers notice is that SetMedia may now run synchronously inside RegisterAdObject. Whether every ad object is ready to take media at the point where it registers probably holds, since Update can already call SetMedia on it any frame after registration, but it still has to be checked in the ad object implementation. The header comment, the class summary, the null-media comment in Update and the summary on Clear all describe the old handling of delivered media and need to mention the remembered media.

A test should pin down five things. First, an object registering after its inventory's media was processed gets SetMedia once, with that media and assignment id. Second, an object registered from within another object's SetMedia gets exactly one call. Third, after Clear, a registering object gets no call until a new response arrives. Fourth, with the option off, registration never calls SetMedia. Fifth, a null-media response after a good one does not erase what late objects receive.

@@ -2,9 +2,10 @@
  * Keeps one persistent ad server client and the scene ad objects that registered with it. A
  * "PollAdServer" game event sends one assignment request per distinct inventory id, tagged with
  * Tags and the current account id. Each frame, Update collects finished responses and passes the
- * media and assignment id to every registered object with that inventory. Clear empties both the
- * object list and the client's assignments, and SaveSession persists the client's session, which
- * also happens on quit.
+ * media and assignment id to every registered object with that inventory, and remembers them so
+ * that an object registering later with the same inventory gets them at once, unless
+ * ReplayMediaOnRegister is off. Clear empties the object list, the remembered media and the
+ * client's assignments, and SaveSession persists the client's session, which also happens on quit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace CalteTro {
 	/// <summary>
 	/// Wrapper for the ad server: fetches, on "PollAdServer", the media of each registered ad
-	/// object's inventory and hands it to the ad object once downloaded.
+	/// object's inventory and hands it to the ad object once downloaded, and to ad objects that
+	/// register later with the same inventory.
 	/// </summary>
 	public class AdManagerUnity : MonoBehaviour {
 
@@ -51,11 +53,16 @@
 			foreach (string inventoryId in _adServerManager.processResponses()) {
 				byte[] media = _adServerManager.GetMediaForInventory(inventoryId);
 				// An inventory without media is skipped, and its objects keep their current
-				// texture.
+				// texture. Whatever was remembered for it earlier stays, so late objects match
+				// the ones already showing it.
 				if (media == null) {
 					continue;
 				}
 				string assignmentId = _adServerManager.GetAssignmentForInventory(inventoryId);
+				// Remember what is handed out before the loop below, so that an object registering
+				// during SetMedia gets it from RegisterAdObject; it is not in the copy iterated
+				// here, so it receives the media exactly once.
+				_deliveredMedia[inventoryId] = new DeliveredMedia(media, assignmentId);
 				// Iterating a copy lets objects register or unregister during SetMedia without
 				// breaking the loop.
 				foreach (IAdObject adObject in _adObjects.ToArray()) {
@@ -118,6 +125,13 @@
 		public string AppId = "";
 
 		/// <summary>
+		/// When set, an ad object that registers after its inventory's media has been delivered
+		/// receives that media and assignment id at once instead of waiting for the next
+		/// "PollAdServer".
+		/// </summary>
+		public bool ReplayMediaOnRegister = true;
+
+		/// <summary>
 		/// Tags sent with each assignment request (competition, fixture, team).
 		/// </summary>
 		public List<string> Tags { get; private set; }
@@ -125,8 +139,43 @@
 		protected AdServerManager _adServerManager;
 		protected List<IAdObject> _adObjects = new List<IAdObject>();
 
+		/// <summary>
+		/// Media and assignment id last handed out for each inventory since the last Clear, so
+		/// that objects registering later can be given them without waiting for the next poll.
+		/// </summary>
+		protected Dictionary<string, DeliveredMedia> _deliveredMedia = new Dictionary<string, DeliveredMedia>();
+
+		protected class DeliveredMedia {
+			public readonly byte[] Media;
+			public readonly string AssignmentId;
+
+			public DeliveredMedia(byte[] media, string assignmentId) {
+				this.Media = media;
+				this.AssignmentId = assignmentId;
+			}
+		}
+
 		public void RegisterAdObject(IAdObject adObject) {
 			_adObjects.Add(adObject);
+			if (this.ReplayMediaOnRegister) {
+				this.ApplyDeliveredMedia(adObject);
+			}
+		}
+
+		/// <summary>
+		/// Hands the media last delivered for the object's inventory to the object, if there is
+		/// any. Returns whether media was applied.
+		/// </summary>
+		protected bool ApplyDeliveredMedia(IAdObject adObject) {
+			if (adObject.InventoryId == null) {
+				return false;
+			}
+			DeliveredMedia delivered;
+			if (!_deliveredMedia.TryGetValue(adObject.InventoryId, out delivered)) {
+				return false;
+			}
+			adObject.SetMedia(delivered.Media, delivered.AssignmentId);
+			return true;
 		}
 
 		public void UnregisterAdObject(IAdObject adObject) {
@@ -134,10 +183,12 @@
 		}
 
 		/// <summary>
-		/// Forgets the ad objects and the loaded assignments (called on each scene load).
+		/// Forgets the ad objects, the media remembered for late registrations and the loaded
+		/// assignments (called on each scene load).
 		/// </summary>
 		public void Clear() {
 			_adObjects.Clear();
+			_deliveredMedia.Clear();
 			_adServerManager.Clear();
 		}
 
